When something the back end tests wait for never happens, the run ends after a fixed number of updates and the asserts fail on variables nobody set, so the failure doesn't say which event was missing. Several states are also checked for a single instant only: a paused music is resumed in the same update, a held key is released as soon as it is seen, and the mouse is moved once. The tests should name the event that failed and check that these states last across updates, including a music paused part way through that later plays to its end.

Every test here runs inside App.Run, and TestState is the only way in. Today it hands OnUpdate a counter, and each test builds its own small state machine from that counter and a few local flags. The wait for an event, the reaction to it and the call to App.Close are all mixed in one lambda, written afresh per test.

The first weakness is how a failure reads. TestState.Update raises mUpdates and closes the app once it passes TIMEOUT_UPDATES, which is 600. Nothing records why the app closed. The comment on the constant says as much: the asserts then fail on the unset variables. Someone reading a failed run has to work back from a false flag to the event that never came.

The second weakness matters more, because it lets real faults through. In the looping music test, everything happens when aUpdate is 60: IsPlaying is read, then Pause, Resume and Stop are called, each followed at once by a read of IsPlaying. No update passes between Pause and Resume. That proves the property changes with the call, but not that the music stays paused. The key test has the same shape, since it asks xdotool for the release in the very update that first sees x down.

Take a back end whose Pause takes effect at once but whose streaming starts the source again by the next update. Under the present lines lPaused is read as true straight after the call, Resume follows, and the test passes. With a check on each of the following 30 updates, the first of them finds IsPlaying true and the run fails with "Not so on update 1 of 30: the music stays paused". That is the kind of fault a streaming back end can plausibly have, so it is worth pinning down.

Now take an x that never reaches Keyboard. Today the updates numbered 0 to 600 run, the app closes on the last of them, and lHeld and lReleased are both still false. With named steps, the opening check covers updates 0 and 1, the wait for x begins on the next one, and its 601st look closes the app. The failure then reads "Still waiting after 600 updates for x to be down", which points straight at the missing event.

So I want TestState to own an ordered queue of steps. Two sorts are enough. One waits until a condition is true and then acts; the other demands that a condition be true on each of a given number of updates in a row, and fails on the first where it isn't. Both carry a short description that ends up in the failure text. Once the last step is done, TestState closes the app itself, so the tests no longer have to call App.Close.

I considered leaving the lambdas alone and adding more counters to them, but a pause that must last 30 updates followed by a resume that must last another 30 needs a remembered start for each phase, in every test that does it. Keeping that bookkeeping in one place is simpler, and the order of a test can then be read from top to bottom. Throwing from inside Update is another route, but I don't know how App.Run treats an exception from a state, so I prefer to record the failure, close normally and assert after App.Run returns.

The timeout needs a slightly different meaning. With one budget of 600 for a whole test, a long sequence would take time away from its own last wait. Counting per step gives each wait its full 600 updates, and steps that must hold for a fixed count end by themselves. The condition is still evaluated before the limit is applied, as the callback is today, so an event that arrives on the last permitted update still counts.

There are three ways for a run to end badly: a wait runs out, a held condition breaks, or the app closes for some other reason with steps left over. The last must not pass silently, so the final check also looks at whether the queue is empty. I also make Update do nothing once TestState has asked for the close, because App.Close may let another update through, and an extra one should neither advance the script nor look into an empty queue.

Run now throws when a step fails, and the audio tests dispose of their Sound or Music right after Run. If the failure came first, the object would be left undisposed exactly when something has already gone wrong. Run therefore takes an optional clean-up action, called after App.Run returns and before the steps are judged. The tests without anything to dispose call Run as they do now.

For existing timings I keep the numbers exact. The draw test still reads pixels when two updates have run before the current one. The looping test must still act at update 60, so the playing check spans 61 updates, numbered 0 to 60; it now demands that the music plays on all of them rather than on the last alone. The music that stops by itself still records the number of updates before the one that sees it stopped, so the range of 10 to 120 keeps its meaning, and afterwards it has to stay stopped for 30 more.

The mouse test can be stronger at little cost. Today the first non-zero X is taken, and 100, 60 in the window must read as 50, 30. A second move to 600, 400 should read as 300, 200, and it catches a position that is only delivered once or is offset by a constant. I wait for X to differ from the first value instead of waiting for the expected one, so a wrong position is still recorded and compared rather than turning into a timeout. Both moves change X, so neither wait can be satisfied by the old position.

One new case is needed for the pause. With a looping music, a stream that secretly runs on while paused is hard to notice, because it never ends. With Loop off, I pause after 5 updates, demand 60 updates of silence, then resume and expect IsPlaying to be true before the music ends on its own. The file is a quarter of a second long, about 15 updates at the rate the existing comments assume, so a stream that ran on would have finished long before the resume and would probably have nothing left to play.

What still has to be checked on a real run is whether IsPlaying stays steady during a loop, since a slow machine might starve the stream and report a stop for one update. The existing test for a single play already fails if a stop shows up before update 10, so the tests rely on this in part today. If it does flicker at the loop point, I would rather find that out than have the single look at update 60 hide it.

@@ -1,12 +1,14 @@
 /*
  * Runs the OpenTK back end through App.Run with a one-state SimpleGame, so each test's checks
- * happen inside the running app through TestState's callbacks. The callbacks record what they see
- * in local variables and call App.Close. The asserts run once App.Run has returned. The display
+ * happen inside the running app through TestState's callbacks and steps. The steps run in order and
+ * record what they see in local variables; TestState closes the app after the last step, or at the
+ * first that fails. The asserts run once App.Run has returned. The display
  * test reads back the main surface's pixels, and the input tests drive the X server with xdotool
  * while watching Keyboard and Mouse. The audio tests play a generated WAV or a bundled OGG and
  * wait for it to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,8 +26,8 @@
     public class OpenTKBackEndTests
     {
         /// <summary>
-        /// TestState closes the app after this many updates, so a test whose awaited event never
-        /// comes ends instead of running on; its asserts then fail on the unset variables.
+        /// TestState gives each awaited event this many updates, so a test whose awaited event never
+        /// comes ends instead of running on; Run then fails with the description of that event.
         /// </summary>
         private const int TIMEOUT_UPDATES = 600;
         /// <summary>
@@ -34,16 +36,51 @@
         private static readonly string SILENT_OGG = Path.Combine(Path.GetDirectoryName(typeof(OpenTKBackEndTests).Assembly.Location), "Data", "silence.ogg");
 
         /// <summary>
-        /// OnUpdate is given the number of updates run before this one, starting at 0. The count is
-        /// raised after the callback, so the timeout closes the app on update 601 after its
-        /// callback has run.
+        /// Works through a test's steps in the order they were added, looking at one step per
+        /// update. OnUpdate runs on every update, before the step.
         /// </summary>
         private class TestState : IGameState
         {
+            private class Step
+            {
+                public string What;
+                /// <summary>
+                /// 0 for an awaited event, else the number of updates the condition must hold.
+                /// </summary>
+                public int HeldUpdates;
+                public Func<bool> Condition;
+                public Action Then;
+            }
+
             public Action OnInitialize;
-            public Action<int> OnUpdate;
+            public Action OnUpdate;
             public Action OnRender;
-            private int mUpdates;
+            private readonly Queue<Step> mSteps = new Queue<Step>();
+            private int mStepUpdates;
+            private bool mClosed;
+            private string mFailure;
+
+            /// <summary>
+            /// The number of updates run before this one, starting at 0.
+            /// </summary>
+            public int Updates { get; private set; }
+
+            /// <summary>
+            /// Adds a step that waits until aCondition is true, then runs aThen (which can be null).
+            /// </summary>
+            public void Await(string aWhat, Func<bool> aCondition, Action aThen)
+            {
+                mSteps.Enqueue(new Step { What = aWhat, Condition = aCondition, Then = aThen });
+            }
+
+            /// <summary>
+            /// Adds a step that fails unless aCondition is true on each of the next aUpdates
+            /// updates. aThen (which can be null) runs in the last of them.
+            /// </summary>
+            public void Hold(string aWhat, int aUpdates, Func<bool> aCondition, Action aThen)
+            {
+                mSteps.Enqueue(new Step { What = aWhat, HeldUpdates = aUpdates, Condition = aCondition, Then = aThen });
+            }
 
             public void Initialize()
             {
@@ -53,11 +90,53 @@
 
             public void Update(float aDeltaTime)
             {
+                // App.Close may let another update through; the steps are over by then.
+                if (mClosed)
+                    return;
                 if (OnUpdate != null)
-                    OnUpdate(mUpdates);
-                mUpdates++;
-                if (mUpdates > TIMEOUT_UPDATES)
-                    App.Close();
+                    OnUpdate();
+                if (mSteps.Count > 0)
+                    RunStep(mSteps.Peek());
+                else
+                    Close(null);
+                Updates++;
+            }
+
+            private void RunStep(Step aStep)
+            {
+                bool lHolds = aStep.HeldUpdates > 0;
+                bool lMet = aStep.Condition();
+                mStepUpdates++;
+                if (lHolds && !lMet)
+                    Close("Not so on update " + mStepUpdates + " of " + aStep.HeldUpdates + ": " + aStep.What);
+                else if (lMet && mStepUpdates >= aStep.HeldUpdates)
+                {
+                    mSteps.Dequeue();
+                    mStepUpdates = 0;
+                    if (aStep.Then != null)
+                        aStep.Then();
+                    if (mSteps.Count == 0)
+                        Close(null);
+                }
+                else if (!lHolds && mStepUpdates > TIMEOUT_UPDATES)
+                    Close("Still waiting after " + TIMEOUT_UPDATES + " updates for " + aStep.What);
+            }
+
+            private void Close(string aFailure)
+            {
+                mFailure = aFailure;
+                mClosed = true;
+                App.Close();
+            }
+
+            /// <summary>
+            /// Fails with the description of the step that went wrong or was never finished.
+            /// </summary>
+            public void AssertFinished()
+            {
+                if (mFailure == null && mSteps.Count > 0)
+                    mFailure = "The app closed before this step was done: " + mSteps.Peek().What;
+                Assert.True(mFailure == null, mFailure);
             }
 
             public void Render(float aDeltaTime)
@@ -71,7 +150,11 @@
             }
         }
 
-        private static void Run(string aCaption, TestState aState)
+        /// <summary>
+        /// Runs the app until aState's steps are over, then aCleanUp, then checks the steps, so a
+        /// failed step doesn't keep the clean-up from happening.
+        /// </summary>
+        private static void Run(string aCaption, TestState aState, Action aCleanUp = null)
         {
             AppDescriptor lDescriptor = AppDescriptor.Default;
             lDescriptor.Caption = aCaption;
@@ -80,6 +163,9 @@
             lDescriptor.PauseWhenLosesFocus = false;
             lDescriptor.Listener = new SimpleGame(aState, 0, null, null) { UseDefaultTransition = false };
             App.Run(lDescriptor, new OTKCore(null), null);
+            if (aCleanUp != null)
+                aCleanUp();
+            aState.AssertFinished();
         }
 
         private static Process Xdotool(string aArguments)
@@ -145,16 +231,12 @@
                 // background.
                 lSurface.Draw(lImage, lImage.FullRect, Transformation.Create(X, Y), Vector2D.Zero);
             };
-            lState.OnUpdate = aUpdate =>
-            {
-                // The frame drawn and presented before this update
-                if (aUpdate == 2)
-                {
-                    lPixels = App.Display.MainSurface.GetBitmap().GetPixels();
-                    lSurfaceWidth = App.Display.MainSurface.Width;
-                    App.Close();
-                }
-            };
+            // The frame drawn and presented before this update
+            lState.Await("the third update", () => lState.Updates == 2, () =>
+            {
+                lPixels = App.Display.MainSurface.GetBitmap().GetPixels();
+                lSurfaceWidth = App.Display.MainSurface.Width;
+            });
             Run("OTK draw test", lState);
 
             Assert.NotNull(lPixels);
@@ -186,26 +268,16 @@
             bool lHeld = false, lReleased = false;
             string lTyped = "";
             var lState = new TestState();
-            lState.OnUpdate = aUpdate =>
-            {
-                if (aUpdate == 1)
-                    Xdotool("search --sync --onlyvisible --name \"OTK key test\" windowfocus --sync keydown x");
-                // Typed chars pile up across updates; with auto-repeat off, the held key should
-                // add a single x.
-                lTyped += Keyboard.CurrentState.TypedChars;
-                // Once x is seen down, xdotool releases it; the next update that sees it up closes
-                // the app.
-                if (!lHeld && Keyboard.IsDown(Key.X))
-                {
-                    lHeld = true;
-                    Xdotool("keyup x");
-                }
-                else if (lHeld && !Keyboard.IsDown(Key.X))
-                {
-                    lReleased = true;
-                    App.Close();
-                }
-            };
+            // Typed chars pile up across updates; with auto-repeat off, the held key should add a
+            // single x.
+            lState.OnUpdate = () => lTyped += Keyboard.CurrentState.TypedChars;
+            lState.Hold("x is up before it is pressed", 2, () => !Keyboard.IsDown(Key.X),
+                () => Xdotool("search --sync --onlyvisible --name \"OTK key test\" windowfocus --sync keydown x"));
+            lState.Await("x to be down", () => Keyboard.IsDown(Key.X), () => lHeld = true);
+            // Half a second, then xdotool releases it.
+            lState.Hold("x stays down until it is released", 30, () => Keyboard.IsDown(Key.X),
+                () => Xdotool("keyup x"));
+            lState.Await("x to be up", () => !Keyboard.IsDown(Key.X), () => lReleased = true);
             // The finally turns auto-repeat back on even if the run throws.
             SetKeyRepeat(false);
             try
@@ -228,23 +300,25 @@
         public void TheMousePositionReachesMouseInMainSurfacePixels()
         {
             // The 640x480 window shows the 320x240 main surface scaled by 2
-            Coord2D lPosition = Coord2D.Zero;
-            var lState = new TestState();
-            lState.OnUpdate = aUpdate =>
-            {
-                if (aUpdate == 1)
-                    Xdotool("search --sync --onlyvisible --name \"OTK mouse test\" mousemove --window %1 100 60");
-                // The first update with a non-zero X is taken as the moved position.
-                if (Mouse.Pos.X != 0)
-                {
-                    lPosition = Mouse.Pos;
-                    App.Close();
-                }
-            };
+            Coord2D lPosition = Coord2D.Zero, lSecondPosition = Coord2D.Zero;
+            Action<int, int> lMove = (aX, aY) =>
+                Xdotool("search --sync --onlyvisible --name \"OTK mouse test\" mousemove --window %1 " + aX + " " + aY);
+            var lState = new TestState();
+            lState.Hold("the mouse X is 0 before the first move", 2, () => Mouse.Pos.X == 0, () => lMove(100, 60));
+            // The first update with a changed X is taken as the moved position, right or wrong; the
+            // asserts below compare it.
+            lState.Await("the first mouse move", () => Mouse.Pos.X != 0, () =>
+            {
+                lPosition = Mouse.Pos;
+                lMove(600, 400);
+            });
+            lState.Await("the second mouse move", () => Mouse.Pos.X != lPosition.X, () => lSecondPosition = Mouse.Pos);
             Run("OTK mouse test", lState);
 
             Assert.Equal(50, lPosition.X);
             Assert.Equal(30, lPosition.Y);
+            Assert.Equal(300, lSecondPosition.X);
+            Assert.Equal(200, lSecondPosition.Y);
         }
         #endregion
 
@@ -297,17 +371,9 @@
                 // Read right after Play, before any update, to show the sound started.
                 lPlaying = lSound.Inst.IsPlaying;
             };
-            lState.OnUpdate = aUpdate =>
-            {
-                // The first update that finds the sound stopped records it and closes the app.
-                if (!lSound.Inst.IsPlaying)
-                {
-                    lStopped = true;
-                    App.Close();
-                }
-            };
-            Run("OTK sound test", lState);
-            lSound.Dispose();
+            // The first update that finds the sound stopped records it and ends the test.
+            lState.Await("the sound to stop", () => !lSound.Inst.IsPlaying, () => lStopped = true);
+            Run("OTK sound test", lState, () => lSound.Dispose());
 
             Assert.True(lPlaying);
             Assert.True(lStopped);
@@ -330,20 +396,40 @@
                 lMusic.Play();
                 lPlaying = lMusic.IsPlaying;
             };
-            lState.OnUpdate = aUpdate =>
-            {
-                if (!lMusic.IsPlaying)
-                {
-                    lStoppedAt = aUpdate;
-                    App.Close();
-                }
-            };
-            Run("OTK music test", lState);
-            lMusic.Dispose();
+            lState.Await("the music to stop", () => !lMusic.IsPlaying, () => lStoppedAt = lState.Updates);
+            lState.Hold("the ended music stays stopped", 30, () => !lMusic.IsPlaying, null);
+            Run("OTK music test", lState, () => lMusic.Dispose());
 
             Assert.True(lPlaying);
             // A quarter of a second long: it has played for a while, then ended
             Assert.InRange(lStoppedAt, 10, 120);
+        }
+
+        [Fact]
+        public void AMusicPausedPartWayPlaysToItsEndOnceResumed()
+        {
+            Music lMusic = null;
+            bool lResumed = false;
+            var lState = new TestState();
+            lState.OnInitialize = () =>
+            {
+                lMusic = new Music(SILENT_OGG);
+                lMusic.Load();
+                lMusic.Loop = false;
+                lMusic.Play();
+            };
+            // Paused about a third of the way through its quarter second
+            lState.Hold("the music plays until it is paused", 5, () => lMusic.IsPlaying, () => lMusic.Pause());
+            // One second: far longer than what is left, so a stream that ran on would have ended
+            lState.Hold("the music stays paused", 60, () => !lMusic.IsPlaying, () =>
+            {
+                lMusic.Resume();
+                lResumed = lMusic.IsPlaying;
+            });
+            lState.Await("the resumed music to stop", () => !lMusic.IsPlaying, null);
+            Run("OTK paused music test", lState, () => lMusic.Dispose());
+
+            Assert.True(lResumed);
         }
 
         [Fact]
@@ -360,25 +446,28 @@
                 // end.
                 lMusic.Play();
             };
-            lState.OnUpdate = aUpdate =>
-            {
-                // One second: four times its length
-                if (aUpdate == 60)
-                {
-                    // Each state change is read right after the call that makes it, all within one
-                    // update.
-                    lPlayingPastEnd = lMusic.IsPlaying;
-                    lMusic.Pause();
-                    lPaused = !lMusic.IsPlaying;
-                    lMusic.Resume();
-                    lResumed = lMusic.IsPlaying;
-                    lMusic.Stop();
-                    lStopped = !lMusic.IsPlaying;
-                    App.Close();
-                }
-            };
-            Run("OTK looping music test", lState);
-            lMusic.Dispose();
+            // Each state change is read right after the call that makes it, then has to last for
+            // the updates of the next step.
+            // Updates 0 to 60, one second: four times its length
+            lState.Hold("the music plays on past its end", 61, () => lMusic.IsPlaying, () =>
+            {
+                lPlayingPastEnd = lMusic.IsPlaying;
+                lMusic.Pause();
+                lPaused = !lMusic.IsPlaying;
+            });
+            lState.Hold("the music stays paused", 30, () => !lMusic.IsPlaying, () =>
+            {
+                lMusic.Resume();
+                lResumed = lMusic.IsPlaying;
+            });
+            // Half a second: past its end again
+            lState.Hold("the resumed music plays on", 30, () => lMusic.IsPlaying, () =>
+            {
+                lMusic.Stop();
+                lStopped = !lMusic.IsPlaying;
+            });
+            lState.Hold("the music stays stopped", 30, () => !lMusic.IsPlaying, null);
+            Run("OTK looping music test", lState, () => lMusic.Dispose());
 
             Assert.True(lPlayingPastEnd);
             Assert.True(lPaused);
